Footsteps that are already playing carry on after the player jumps or runs off a ledge, so a step can still be heard in mid-air. Add an optional setting, in seconds of air time, after which any footstep still sounding goes silent. Losing the ground for less than that must not chop a step, and objects that leave the setting alone should sound as they do today.

FixedUpdate already tells grounded from airborne on every physics step, but its airborne side only puts runSoundTimer back to runSoundTimerBase. That touches a number and no AudioSource, so a footstep that starts just before take-off keeps playing until its clip ends. The grounded side does nothing useful here either, since its deltaX check has an empty body. Footsteps are started through PlayRunSound, which AnimationControl calls on the parent object, so the animation decides when a step begins, but nothing in this branch ends one when the feet leave the ground.

The airborne branch is the natural home for this, because it runs every step without needing a caller to announce a jump. Tying it to the jump itself would miss walking off a ledge. Stopping sounds on the very first airborne step would be simpler, but grounded can probably drop out for a step or two on bumps or slopes, and that would clip ordinary running. So I keep a private count of air time, add Time.fixedDeltaTime to it while airborne, clear it while grounded, and compare it with a public runSoundAirCutoff. The public field matches how the other timings here are exposed, and its default of 0 means the feature is off, so existing objects keep their current sound.

With a fixed step of 0.02 and a cutoff of 0.05, take a footstep with 0.3 seconds left when the player jumps. At present the airborne branch resets runSoundTimer each step and the clip rings for the full 0.3 seconds. With the cutoff, air time reads 0.02, then 0.04, then 0.06, and the third airborne step stops it. If the player touches down after two steps instead, air time is 0.04, nothing is stopped, and the count returns to 0. With the cutoff at 0 the count still runs, but the clip plays out as it does now.

I stop all three arrays, summerRunSounds, grassRunSounds and winterRunSounds, rather than only the one for the current ground, because the ground type may have changed since the step began. A plain Stop suits this better than turning the volume down, as it leaves the volume alone for the next step. The check repeats on every step past the cutoff, which is harmless because a source that is not playing is skipped. It does mean that a step started by the animation while the player is still in the air past the cutoff is silenced on the next physics step, which fits the purpose. Once the setting is on, every entry in those arrays has to be assigned, since each one is read.

A test should pin down that a cutoff of 0 never stops a source, that a hop shorter than the cutoff leaves the step playing, that a longer one silences a playing source in any of the three sets, and that two short hops with a landing between them do not add up. Volumes should be unchanged afterwards.

@@ -48,6 +48,13 @@
 	/// </summary>
 	public float delayAllowLandSound;
 
+	/// <summary>
+	/// Seconds the player must be airborne before footsteps that are still playing are stopped. At 0
+	/// or below they are left to play out.
+	/// </summary>
+	public float runSoundAirCutoff;
+	float runSoundAirTime;
+
 	void Start()
 	{
 		runSoundTimer = runSoundTimerBase;
@@ -65,6 +72,7 @@
 
 		if (GetComponent<PlayerPhysics>().grounded)
 		{
+			runSoundAirTime = 0;
 			if (GetComponent<PlayerPhysics>().deltaX != 0)
 			{
 			}
@@ -72,6 +80,29 @@
 		else
 		{
 			runSoundTimer = runSoundTimerBase;
+			runSoundAirTime += Time.fixedDeltaTime;
+			// Waiting for the cutoff keeps a brief loss of ground contact from chopping a footstep.
+			if (runSoundAirCutoff > 0 && runSoundAirTime >= runSoundAirCutoff)
+			{
+				StopRunSounds(summerRunSounds);
+				StopRunSounds(grassRunSounds);
+				StopRunSounds(winterRunSounds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every playing source in one run set. Volumes are left as they are, so the next
+	/// footstep plays at its usual level.
+	/// </summary>
+	void StopRunSounds(AudioSource[] sounds)
+	{
+		for (int i = 0; i < sounds.Length; i++)
+		{
+			if (sounds[i].isPlaying)
+			{
+				sounds[i].Stop();
+			}
 		}
 	}
 
